Tracks can hold several steps with the same step number, meant to be signed side by side: finance and HR reviewing at the same point, for example. Today the client request chain renumbers every resolved signer one after another. On an ordered track only the very first signer gets the turn and the notification mail, so steps meant to run in parallel are forced into a queue. Steps that share a number on the track should form one stage in the request's chain, with one shared step number. On an ordered track every signer of the first stage should get the turn and the mail. The same user should not appear twice within one stage.

`SaveRequestSignatures` walks `track.WfTrackDetails` ordered by `StepNumber`. For each detail it resolves the signer in the request's section and skips or throws when nobody is found. It also drops the user when the track has `IgnoreDuplicateUser` and the user is already in the chain. It then appends a signature whose `StepNumber` is `signatures.Count + 1`. The turn is `SignaturePendingYourTurn` when the track is not ordered or when the list is still empty. Only those signers go into `lstMailAddresses`.

The track's own step number only controls the order of the loop. It never reaches the chain. Two details that both carry step 2 end up as chain steps 2 and 3, and on an ordered track the second of them waits for the first. The ordering by `StepNumber` already shows that the track's numbering carries meaning. Steps that share a number are the natural way to say "these sign together", and the chain currently throws that away.

My plan is to count stages instead of signatures. I keep the track step of the stage being filled and a stage counter. When a signer survives the skip and duplicate checks and the detail's step differs from the current track step, a new stage opens. The counter goes up and becomes the signature's `StepNumber`. The turn test changes from `signatures.Count == 0` to "this is stage 1", so every signer of the first stage gets the turn and the mail.

I convert the detail's step with `Convert.ToInt32`. That keeps the comparison independent of how the entity types that column. The signature side already takes an int, since it is assigned `signatures.Count + 1` today.

I considered marking stages on the track itself, but the track has no such setting. Adding one would change the stored data. The existing numbering already expresses the intent, and tracks with unique step numbers behave exactly as before. Each detail opens its own stage, so the chain numbers 1, 2, 3 and the turn rules come out the same.

There are several edge cases. A stage opens only after the skip and duplicate checks, so a track step whose signers are all skipped or all dropped as duplicates uses no number. The next group then takes it, which matches how the old code left no gaps. If the whole first track step is skipped, the next group becomes stage 1 and gets the turn, just as the first surviving signer does today.

Within a stage, two details can resolve to the same user, for example two user types that both land on the same manager in that section. That would leave two pending rows for one person at one step. So I drop the repeat when the signer is already in the current stage, whether or not the track ignores duplicates. Across stages, the existing `IgnoreDuplicateUser` rule stays as it is. The empty-chain check and the add/edit storage rule with `WFDeleteSignatureAndAddInRequestModified` do not change. The cancel path in the signature service calls `SaveRequestSignatures` with `isAdd` true, so cancel chains get the same stages. Whatever advances the turn after an approval probably moves it to the next `StepNumber`. It still has to be checked that it hands the turn to all signers of that number and waits for the whole stage before moving on.

Here is an example on an ordered track with details at steps 1 (user 10), 2 (user 20), 2 (user 30) and 3 (user 40). Today the chain is 10/1, 20/2, 30/3, 40/4, and only user 10 has the turn and a mail. With stages it becomes 10/1, 20/2, 30/2, 40/3, and again only user 10 has the turn. If the details are 1 (user 10), 1 (user 20) and 2 (user 30), today user 20 waits at step 2. With stages both 10 and 20 sit at step 1 with the turn and both receive mail, and 30 is at step 2.

Tests should cover three things. Unique step numbers must give the same chain as before. Shared numbers must give equal chain steps and, on an ordered track, turn and mail for every first-stage signer. A user resolved twice within one stage must appear once even when `IgnoreDuplicateUser` is false. I also update the method's summary and the class summary so they describe stages.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shared workflow of the client users' requests (WF_ClientMasterRequests): adds, edits and
     /// removes a request and builds its signature chain along the request's track, each signer
-    /// resolved in the request's section. Nothing is committed here; the caller commits.
+    /// resolved in the request's section; track steps sharing a number sign as one stage.
+    /// Nothing is committed here; the caller commits.
     /// </summary>
     public class ClientMasterRequestsAppService : MasterRequestsAppService, IClientMasterRequestsAppService
     {
@@ -78,17 +79,22 @@
         #endregion
 
         /// <summary>
-        /// Walks the track steps in order, each signer resolved in the request's section. A step
-        /// without an active signer stops the save unless it is skippable; on tracks that ignore
-        /// duplicates a user already in the chain is left out. On an ordered track only the first
-        /// step waits on its signer. lstMailAddresses gets the signers to notify now. The chain is
-        /// stored on add, and on edit only when WFDeleteSignatureAndAddInRequestModified allows it.
+        /// Walks the track steps in order, each signer resolved in the request's section. Track
+        /// steps that share a StepNumber form one stage whose signers sign in parallel and get the
+        /// same step number on the chain. A step without an active signer stops the save unless it
+        /// is skippable; on tracks that ignore duplicates a user already in the chain is left out,
+        /// and a user is never listed twice within one stage. On an ordered track only the signers
+        /// of the first stage wait on their turn. lstMailAddresses gets the signers to notify now.
+        /// The chain is stored on add, and on edit only when
+        /// WFDeleteSignatureAndAddInRequestModified allows it.
         /// </summary>
         public void SaveRequestSignatures(WfClientMasterRequest entity, bool isAdd, out List<EmployeeDto> lstMailAddresses)
         {
             lstMailAddresses = new List<EmployeeDto>();
             var track = _unitOfWork.TrackRepo.GetById(entity.TrackCode);
             var signatures = new List<WfClientMasterRequestsSignature>();
+            int stage = 0;
+            int? currentTrackStep = null;
             foreach (var item in track.WfTrackDetails.OrderBy(p => p.StepNumber))
             {
                 var user = GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeTypeBySection(item.UserTypeId, item.UserId, entity.SectionCode), item.UserTypeId, item.UserId);
@@ -101,12 +107,22 @@
                 if (track.IgnoreDuplicateUser && signatures.Any(x => x.UserCode == user.UserId))
                     continue;
 
-                bool yourTurn = !track.IsOrdered || signatures.Count == 0;
+                int trackStep = Convert.ToInt32(item.StepNumber);
+                bool newStage = currentTrackStep != trackStep;
+                if (!newStage && signatures.Any(x => x.StepNumber == stage && x.UserCode == user.UserId))
+                    continue;
+                if (newStage)
+                {
+                    stage++;
+                    currentTrackStep = trackStep;
+                }
+
+                bool yourTurn = !track.IsOrdered || stage == 1;
                 signatures.Add(new WfClientMasterRequestsSignature
                 {
                     MasterRequestCode = entity.MasterRequestCode,
                     UserCode = user.UserId,
-                    StepNumber = signatures.Count + 1,
+                    StepNumber = stage,
                     Approved = (byte)Approved.Pending,
                     Turn = yourTurn ? (byte)WfTurns.SignaturePendingYourTurn : (byte)WfTurns.SignaturePendingTurnOfOthers
                 });
